On the server logs property page, a database connection is a connection string plus a password, but the page only notices changes to the string. If someone opens the database wizard, changes just the password and confirms, the page is not marked modified, so the new password can easily be lost. This affects both the main and the read-only connection. The create-tables result also stays on screen after another database, connection string or password is chosen, and then describes the wrong target. A confirmed password change should count as a modification, and an outdated result should disappear.

The page holds two connections, the other-database one and the read-only one. Each consists of a connection string shown in a button editor and a password that no editor shows. Today the strings live in the editors and the passwords in two loose fields, `_Password` and `_ReadonlyPassword`. Nothing in the code says which password belongs with which editor, except that each wizard handler happens to touch the right pair.

The modified state comes from `checkEdit_EditValueChanged`, which sets `IsModified = true`. The header comment says that every check box and connection-string editor marks the page on any value change. That covers everything the user can see changing, but a password is not an editor value. When a wizard handler assigns `_Password = wizard.Password` or `_ReadonlyPassword = wizard.Password`, it is a plain field write and nobody is told.

Take a connection string `DSN=locks;UID=reader` with the password `old`. The user opens the wizard, types `new` and confirms. Under the present code `target.Text` receives the same string it already holds, so the editor has no change to announce, and `_Password` quietly becomes `new`. `IsModified` is never set by this path. Whoever hosts the page probably uses that flag to decide whether there is something to apply, which still has to be checked, but a page that holds an unsaved value and claims to be unmodified is wrong in any case.

If the user changes the string to `DSN=archive;UID=reader` in the same wizard run, the present code works, because the editor announces its new text and the password travels along. So the fault shows only when the password changes alone, which is what an ordinary password rotation looks like. The read-only handler follows the same flow and has the same fault.

The second symptom has the same root. The create-tables button writes the default-database choice, the connection string and the password into the held properties, calls `CreateTable` and shows `LastMessage` in `textEditCreateTable`. That message is about one particular target. Neither `checkEdit_EditValueChanged` nor `checkEditDefaultDB_CheckedChanged` touches it, so it survives every later change of the target. Create tables against `DSN=locks`, then switch to `DSN=archive`, and the text still reads as though it spoke of the database now chosen.

The smallest remedy would be to set `IsModified = true` after the password assignment in each wizard handler. I decide against it for two reasons. It would mark the page even when the user confirms the wizard without changing anything, which the page does not do today. It would also leave two near-identical handlers, each needing its own comparison, and the main one needing the result-clearing rule as well. The two handlers already differ only in which password field they use, so the pairing deserves a place of its own.

I therefore put the editor and its password together in a small private nested class, `ConnectionSetting`. It loads both parts, runs the wizard on both parts and raises `PasswordChanged` when a confirmed wizard run brings back a different password. It lives inside the page because nothing else needs it. The page creates one instance per connection after `InitializeComponent`, since the editors have to exist first, and both instances report to the existing `checkEdit_EditValueChanged`. The page keeps a single place that decides what a change means.

The comparison needs some care. A password that was never set may be null in the properties and come back from the wizard as an empty string, or the other way round. Treating those as different would mark the page modified when the user only looked and pressed OK. I compare with null folded into the empty string, but still store exactly what the wizard returns, as the present code does. With `old` going in and `old` coming out, nothing is raised; with null in and an empty string out, nothing is raised either; with `old` in and `new` out, the event fires once.

I also assign the password before the text. The editor announces its change during the assignment, and anyone listening at that moment should find both halves of the new connection in place. At present the text goes first, so for a brief moment the new string is paired with the old password. When both parts change, the handler runs once for the text and once for the password, which is harmless because setting the flag and clearing the text can both be repeated. Cancelling the wizard still returns before anything is assigned.

Loading must not raise the event. `Load` sets the password and the text directly, so a fresh password from the properties is not mistaken for a user's change. The text assignment behaves as it does now: the editor announces a change if the value differs. The read-only password is fetched a little later than before, next to its connection string, and that order should not matter for a simple read.

For the outdated result, the rule follows from what the button writes. Three values define the target, so a change in any of them clears the text. The default-database value is handled in `checkEditDefaultDB_CheckedChanged`. The string and its password are handled in `checkEdit_EditValueChanged`, by checking whether the sender is `buttonEditOtherDB` or `_OtherConnection`. The remaining senders, including the read-only connection, only mark the page modified, because `CreateTable` is not prepared with any of their values.

I do not clear the result unconditionally in `LoadProperties`. If the page is reloaded after an apply with the same values, the message is still about the chosen database and should stay. If loading brings a different connection string or default choice, the same change handlers clear it. I also leave the create-tables button writing unapplied values into the held properties, because `CreateTable` probably reads them from there.

Compatibility is modest. The two `ButtonClick` handlers keep their names and signatures, since the form's event wiring refers to them, and the page class is still created by its type from the server properties configuration. The handlers stop using `sender` and go to the matching setting, which is the same editor as long as each is wired to the one it is named after. The header comment describes the passwords as living in two fields, so it has to be reworded to fit the paired settings and the clearing of the result.

Tests should pin down the password-only case for both connections: after loading and resetting the modified state, a confirmed run with the same string and a different password must mark the page, and applying must store the new password. A confirmed run with nothing changed, a null password coming back empty, and a cancelled run must all leave the state alone. For the result text, I would check that it survives a change to the read-only connection and disappears when the default choice, the other connection string or its password changes. The wizard is a dialog, so these tests probably need to drive it through the user interface.

@@ -1,11 +1,13 @@
 /*
  * A property page that copies a ServerProperties object's logging and database settings into
  * editors in LoadProperties and writes them back in ApplyProperties. The two database passwords
- * never appear in an editor: they live in two fields, filled from the properties at load and
- * replaced only when the user confirms the database wizard. Each check box and connection-string
- * editor marks the page modified on any value change. The create-tables button writes the current
- * database choice straight into the held properties before creating tables, so LoadProperties must
- * run first to set _ServerProperties.
+ * never appear in an editor: each is held with its connection-string editor in a
+ * ConnectionSetting, filled from the properties at load and replaced only when the user confirms
+ * the database wizard. Each check box and connection-string editor marks the page modified on any
+ * value change, and so does a password changed in the wizard. The create-tables button writes the
+ * current database choice straight into the held properties before creating tables, so
+ * LoadProperties must run first to set _ServerProperties. Its result text is cleared as soon as
+ * that choice changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,11 @@
     /// </summary>
     private ServerProperties _ServerProperties;
     /// <summary>
-    /// Connection passwords kept between wizard runs and written back by ApplyProperties in place
-    /// of any editor value.
-    /// </summary>
-    private string _Password;
-    private string _ReadonlyPassword;
+    /// Connection-string editors paired with their passwords, which are kept between wizard runs
+    /// and written back by ApplyProperties.
+    /// </summary>
+    private readonly ConnectionSetting _OtherConnection;
+    private readonly ConnectionSetting _ReadOnlyConnection;
 
     /// <summary>
     /// Required designer variable.
@@ -39,6 +41,11 @@
     public ServerPropertiesLogsSection() {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      _OtherConnection = new ConnectionSetting(buttonEditOtherDB);
+      _OtherConnection.PasswordChanged += checkEdit_EditValueChanged;
+      _ReadOnlyConnection = new ConnectionSetting(buttonEditReadOnlyConnectionString);
+      _ReadOnlyConnection.PasswordChanged += checkEdit_EditValueChanged;
     }
 
     #region PropertySection Members
@@ -51,9 +58,8 @@
       // The default and other database options are kept as opposites; the CheckedChanged handlers
       // below keep that rule and enable the other-database editor.
       checkEditOtherDB.Checked = !_ServerProperties.DefaultDatabase;
-      buttonEditOtherDB.Text = _ServerProperties.ConnectionString;
-      _Password = _ServerProperties.GetDatabasePassword();
-      _ReadonlyPassword = _ServerProperties.GetDatabaseReadonlyPassword();
+      _OtherConnection.Load(_ServerProperties.ConnectionString,
+                            _ServerProperties.GetDatabasePassword());
       checkEditGreenwich.Checked = _ServerProperties.LogsGmt;
 
       // A null or empty read-only connection string means the option is off; ApplyProperties
@@ -62,7 +68,8 @@
 
       checkEditReadOnlyConnectionString.Checked = isReadOnlyNotNull;
       buttonEditReadOnlyConnectionString.Enabled = isReadOnlyNotNull;
-      buttonEditReadOnlyConnectionString.Text = _ServerProperties.ReadOnlyConnectionString;
+      _ReadOnlyConnection.Load(_ServerProperties.ReadOnlyConnectionString,
+                               _ServerProperties.GetDatabaseReadonlyPassword());
 
       // A connection allowed ServerPropertiesRO but not ServerProperties gets the page with its
       // controls disabled.
@@ -78,8 +85,8 @@
       _ServerProperties.Logs = checkEditLogLogonLogoff.Checked;
       _ServerProperties.DefaultDatabase = checkEditDefaultDB.Checked;
       _ServerProperties.ConnectionString = buttonEditOtherDB.Text;
-      _ServerProperties.DatabasePassword = _Password;
-      _ServerProperties.DatabaseReadOnlyPassword = _ReadonlyPassword;
+      _ServerProperties.DatabasePassword = _OtherConnection.Password;
+      _ServerProperties.DatabaseReadOnlyPassword = _ReadOnlyConnection.Password;
       _ServerProperties.LogsGmt = checkEditGreenwich.Checked;
       _ServerProperties.ReadOnlyConnectionString = checkEditReadOnlyConnectionString.Checked
                                                      ? buttonEditReadOnlyConnectionString.Text
@@ -95,6 +102,7 @@
     private void checkEditDefaultDB_CheckedChanged(object sender, EventArgs e) {
       checkEditOtherDB.Checked = !checkEditDefaultDB.Checked;
       buttonEditOtherDB.Enabled = !checkEditDefaultDB.Checked;
+      ClearCreateTableResult();
     }
 
     private void checkEditOtherDB_CheckedChanged(object sender, EventArgs e) {
@@ -103,38 +111,29 @@
     }
 
     /// <summary>
-    /// Wired to buttonEditOtherDB and works on the sender's text; the wizard starts from the
-    /// current connection string and password.
+    /// Wired to buttonEditOtherDB; the wizard starts from the current connection string and
+    /// password.
     /// </summary>
     private void buttonEditDB_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
-      ButtonEdit target = sender as ButtonEdit;
-      DatabaseWizard wizard =
-        new DatabaseWizard(DatabaseWizard.PersonalizedModeEnum.SelectServer);
-
-      wizard.Password = _Password;
-    	wizard.ConnectionString = target.Text;
-      // Anything but OK leaves both the connection string and the stored password unchanged.
-      if (wizard.Open(target.Text, "System.Data.Odbc") != DialogResult.OK) return;
-      target.Text = wizard.ConnectionString;
-      _Password = wizard.Password;
+      _OtherConnection.EditInWizard();
     }
     
     private void buttonEditReadOnlyConnectionString_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-      ButtonEdit target = sender as ButtonEdit;
-      var wizard =
-        new DatabaseWizard(DatabaseWizard.PersonalizedModeEnum.SelectServer);
-
-      wizard.Password = _ReadonlyPassword;
-    	wizard.ConnectionString = target.Text;
-      // Same flow as the other-database wizard, but it only touches the read-only password field.
-      if (wizard.Open(target.Text, "System.Data.Odbc") != DialogResult.OK) return;
-      target.Text = wizard.ConnectionString;
-			_ReadonlyPassword = wizard.Password;
+      _ReadOnlyConnection.EditInWizard();
     }
 
     private void checkEdit_EditValueChanged(object sender, EventArgs e) {
       IsModified = true;
+      if (sender == buttonEditOtherDB || sender == _OtherConnection) ClearCreateTableResult();
+    }
+
+    /// <summary>
+    /// The result text speaks of the database the tables were last created in, so it goes once
+    /// another database, connection string or password is chosen.
+    /// </summary>
+    private void ClearCreateTableResult() {
+      textEditCreateTable.Text = string.Empty;
     }
 
     private void simpleButtonCreateTables_Click(object sender, EventArgs e) {
@@ -147,7 +146,7 @@
       {
         _ServerProperties.DefaultDatabase = checkEditDefaultDB.Checked;
         _ServerProperties.ConnectionString = buttonEditOtherDB.Text;
-        _ServerProperties.DatabasePassword = _Password;
+        _ServerProperties.DatabasePassword = _OtherConnection.Password;
         _ServerProperties.CreateTable();
         textEditCreateTable.Text = _ServerProperties.UserLockServer.Connection.LastMessage;
       }
@@ -169,5 +168,52 @@
       }
       base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// A connection-string editor together with the password that no editor shows, so that the
+    /// wizard reads and replaces the two as one setting.
+    /// </summary>
+    private class ConnectionSetting {
+      private readonly ButtonEdit _Editor;
+      private string _Password;
+
+      public ConnectionSetting(ButtonEdit editor) {
+        _Editor = editor;
+      }
+
+      /// <summary>
+      /// Raised when the wizard brings back a different password. The connection string needs no
+      /// event here because its editor announces its own changes.
+      /// </summary>
+      public event EventHandler PasswordChanged;
+
+      public string Password {
+        get { return _Password; }
+      }
+
+      public void Load(string connectionString, string password) {
+        _Password = password;
+        _Editor.Text = connectionString;
+      }
+
+      public void EditInWizard() {
+        DatabaseWizard wizard =
+          new DatabaseWizard(DatabaseWizard.PersonalizedModeEnum.SelectServer);
+
+        wizard.Password = _Password;
+        wizard.ConnectionString = _Editor.Text;
+        // Anything but OK leaves both the connection string and the stored password unchanged.
+        if (wizard.Open(_Editor.Text, "System.Data.Odbc") != DialogResult.OK) return;
+
+        // A null and an empty password both mean that none is set, so they count as equal.
+        bool passwordChanged = (wizard.Password ?? string.Empty) != (_Password ?? string.Empty);
+
+        // The password goes first: the editor announces its new text at once, and both parts
+        // should be in place by then.
+        _Password = wizard.Password;
+        _Editor.Text = wizard.ConnectionString;
+        if (passwordChanged && PasswordChanged != null) PasswordChanged(this, EventArgs.Empty);
+      }
+    }
   }
 }
